When a rule decodes a zipped PDF into a table, only the first file inside the archive is read. Any other PDFs in the same archive are ignored without notice. Some services return one zip that holds several statements, or a cover sheet followed by the real report, so the rows we need are often in entries the rule never opens. Configurations should be able to say which entries to read, chosen by file name, and get rows from all of them in one table. Existing configurations must keep reading only the first entry.

Today the ZIP_PDF branch of HTMLDecoderToDataTable.Ejecutar does all its work in one expression. It lists the archive's entries with ZipFile.FileEntries, takes FirstOrDefault, unzips that one entry with ZipFile.UnZipEntry and hands the bytes to PDF.GetText. The comment above that line even says it: the first entry in archive order is used, and any other entries are ignored. The enum's summary says the same ("the first entry of a zip archive"). So the limitation is not an accident of some edge case. It is the only behaviour the rule has, and no configuration can change it.

This matters because the rest of the rule is already built to work on one large body of text. The optional general pattern narrows the text. The row pattern splits it into records. The column patterns fill the cells. The unique restriction drops repeated keys across everything that has been added so far. All of that works just as well on the text of several PDFs as on one. What is missing is a way to choose which entries feed the body.

I want a name-based selector, because entry names are what a configuration author can predict. Picture an archive with "portada.pdf", "estado_enero.pdf" and "estado_febrero.pdf" in that order. Today the body is the text of "portada.pdf" only, so a row pattern aimed at the statements finds nothing. The table comes back empty and Encontrado is false. With a pattern such as ^estado_ the body becomes the text of "estado_enero.pdf", then a line break, then the text of "estado_febrero.pdf". Rows from both months land in the same table, and "portada.pdf" is skipped.

The setting is a new public string field on HTMLDecoderToDataTable. It follows the style of Configuration's ExpresionRegularRenglon and ExpresionRegularGeneral, so I name it ExpresionRegularArchivoZip. When it is null or empty, the rule must behave exactly as now: the first entry only, through the same FirstOrDefault call. A zip with no entries still reaches UnZipEntry with whatever FirstOrDefault returns, so that path is untouched. This is what keeps every existing configuration and test unchanged. The HTML-decoding test builds the rule with the four-argument constructor and never reaches the zip branch anyway.

I also thought about other ways to do this. A numeric index of the entry would be fragile, because archive order is set by whoever builds the zip. A flag that simply reads all entries would pull in cover sheets and annexes, and those could create spurious rows. A regex over names covers both needs: ".*" or "\.pdf$" reads everything, and a narrower pattern picks the real data. Also, the class already speaks in regexes everywhere, so a regex is the natural choice here.

The selection logic goes into its own instance method, LeerZipPDF(byte[]). It sits next to the existing static LeerPDF, and the switch case shrinks to one call. It has to be an instance method because it reads the new field. The empty-pattern branch keeps the original expression as it is. The pattern branch builds one Regex, walks ZipFile.FileEntries in archive order, extracts the text of each matching entry with the same UnZipEntry and PDF.GetText calls, and joins the texts with Environment.NewLine.

The separator matters. If the texts were glued with no separator, the last line of one PDF would join the first line of the next. A row pattern anchored on line ends could then match across the seam. A line break keeps the files apart as well as a page break would, without my inventing a marker. Archive order is kept, so a file's rows still come out in the order the producer wrote them.

For the name test I call IsMatch on Entrada.ToString(). FileEntries probably yields the entry names as strings, since its FirstOrDefault result is passed straight to UnZipEntry as the entry to open. ToString is then a no-op, and it keeps the code correct even if the element type is a thin wrapper around the name. The entry itself, not its string form, goes back to UnZipEntry, so the call has the same shape as today.

There are edge cases to go through. If the pattern matches no entry, the result is an empty string. The general pattern then sees an empty body and leaves it empty, unless that pattern happens to match the empty string. The row pattern finds nothing, so the table is empty and Encontrado is false, which is the honest answer. A duplicate key across two PDFs is dropped by the existing unique check, because that check compares against all rows already in ret, wherever they came from. A bad pattern throws ArgumentException when the Regex is built, just as a bad row or column pattern already does.

The class is marked Serializable, and the new field changes its shape. Saved step configurations written before this field existed must still load. So I mark the field with OptionalField, which needs a using for System.Runtime.Serialization. Newtonsoft-based loading simply leaves a missing field null, which selects the first-entry behaviour. Either way, old data keeps its old meaning.

Callers need a way to set the field. A parameterless constructor exists and the field is public, so an object initializer works. I still add a five-argument constructor that chains to the existing four-argument one, so code-built configurations read the same way as the other rules. The existing constructor's signature stays as it is. I also have to fix the comments that the feature makes false. The enum summary must stop saying "first entry" without qualification. The comment on the ZIP_PDF case must describe both modes. The new field and method each get a summary with the same rules.

A test should pin down three things. First, the default rule on a zip with two PDFs still yields only the rows of the first entry. Second, with a pattern matching both, the table holds rows from both in archive order, and a unique column drops a key repeated in the second file. Third, with a pattern that matches nothing, Encontrado is false and the returned DataTable has its columns but no rows. The existing expression and HTML table tests should pass untouched.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using static System.Net.Mime.MediaTypeNames;
 using System.Web;
+using System.Runtime.Serialization;
 using Docnet.Core;
 using Docnet.Core.Models;
 using Webflow._8.Decoders.DataTableHelper;
@@ -188,10 +189,18 @@
         public TipoDecodificacion Decoding;
         /// <summary>
         /// Selects where the text to parse comes from: the response string, PDF text from the
-        /// bytes, or PDF text from the first entry of a zip archive held in the bytes.
+        /// bytes, or PDF text from a zip archive held in the bytes. For ZIP_PDF the entries read
+        /// depend on ExpresionRegularArchivoZip.
         /// </summary>
         public enum TipoDecodificacion { HTML, PDF, ZIP_PDF }
         public string TempPathFolder = Path.GetTempPath();
+        /// <summary>
+        /// Only used with ZIP_PDF. When null or empty, only the first entry in archive order is
+        /// read. Otherwise every entry whose name matches this pattern is read, in archive order,
+        /// and their texts are joined with a line break before any pattern is applied.
+        /// </summary>
+        [OptionalField]
+        public String ExpresionRegularArchivoZip;
 
         public HTMLDecoderToDataTable(String _Key, bool _ParameterNextStep, Configuration _Config, TipoDecodificacion _TipoDecodificacion) : base(_Key, _ParameterNextStep, false)
         {
@@ -199,12 +208,37 @@
             Decoding = _TipoDecodificacion;
         }
 
+        public HTMLDecoderToDataTable(String _Key, bool _ParameterNextStep, Configuration _Config, TipoDecodificacion _TipoDecodificacion, String _ExpresionRegularArchivoZip) : this(_Key, _ParameterNextStep, _Config, _TipoDecodificacion)
+        {
+            ExpresionRegularArchivoZip = _ExpresionRegularArchivoZip;
+        }
+
         public HTMLDecoderToDataTable()
         {
         }
 
         public static String LeerPDF(MemoryStream Archivo){
             return PDF.GetText(Archivo.ToArray());
+        }
+
+        /// <summary>
+        /// Extracts PDF text from a zip archive. Without ExpresionRegularArchivoZip it reads only
+        /// the first entry in archive order; with it, it reads every entry whose name matches and
+        /// joins their texts with a line break. No matching entry yields an empty string.
+        /// </summary>
+        public String LeerZipPDF(byte[] Archivo){
+            if(ExpresionRegularArchivoZip == null || ExpresionRegularArchivoZip == String.Empty){
+                return PDF.GetText( ZipFile.UnZipEntry(Archivo, ZipFile.FileEntries(Archivo).FirstOrDefault()).ToArray());
+            }
+
+            Regex EntradaRegex = new Regex(ExpresionRegularArchivoZip);
+            List<String> Textos = new List<String>();
+            foreach(var Entrada in ZipFile.FileEntries(Archivo)){
+                if(EntradaRegex.IsMatch(Entrada.ToString())){
+                    Textos.Add(PDF.GetText( ZipFile.UnZipEntry(Archivo, Entrada).ToArray()));
+                }
+            }
+            return String.Join(Environment.NewLine, Textos);
         }
 
         /// <summary>
@@ -233,9 +267,9 @@
                     break;
 
                 case TipoDecodificacion.ZIP_PDF:
-                    // FirstOrDefault takes the first entry in archive order, and any other entries
-                    // are ignored.
-                    Body = PDF.GetText( ZipFile.UnZipEntry(Respuesta.Bytes, ZipFile.FileEntries(Respuesta.Bytes).FirstOrDefault()).ToArray());
+                    // Reads the first entry in archive order, or every entry whose name matches
+                    // ExpresionRegularArchivoZip when that pattern is set.
+                    Body = LeerZipPDF(Respuesta.Bytes);
                     break;
             }
 
